What we know about a member load direction is spread over four separate switches: its display name, whether it is a translation or a rotation, whether it is local or global, and its axis. Someone adding a direction has to find and extend all four. Missing one still compiles and only fails when that method is called. Please gather these facts so that each direction is described completely in one place and cannot be half defined. The results for the existing twelve directions, and the exceptions and messages for unknown ones, must stay exactly as they are.

A member load direction carries four fixed facts here: the text shown for it, whether it translates or rotates, whether it is measured on the member's own axes or the global ones, and which GlobalDOF axis it acts on. At present Name, GetDOFType, IsLocal and DOF each hold one of those facts for all twelve directions, each in its own switch. To learn everything about ShearLocalY I have to read four methods and pick one case out of each.

The cost shows when the enum grows. The compiler accepts a switch that lacks a case, because each one ends in a default that throws. If somebody adds a direction and extends Name and DOF but forgets IsLocal, the program builds, the name displays, and the failure appears only when IsLocal is asked. The comment at the top of the file already admits this: a new enum value has to be added to every switch for the reverse lookups to find it.

The cause is the way the data is arranged. The switches are organised by question, while the natural unit of change is the direction. I want to turn that around so that one row describes one direction, and so that a row cannot be written with a fact left out. A constructor that takes all four values gives me that, since leaving one off is then a compile error.

So I introduce a small private class, DirectionTraits, holding Name, DOFType, IsLocal and DOF, and a dictionary, mDirectionTraits, with one row for each of the twelve directions. The four public methods keep their signatures and each becomes a single read from the row. Both new types of member stay private, so nothing else in the program can come to depend on them.

I considered deriving some facts from others to shorten the rows. DOFType follows from the axis, since DX, DY and DZ are the translations and RX, RY and RZ the rotations. But deriving it needs either another switch, this time on GlobalDOF, or an assumption about how the GlobalDOF values are ordered. The first brings back the shape I am trying to leave and the second is fragile. Stating the type outright costs one argument per row and can be checked by eye.

Attributes on the enum members would also keep the facts together, but that means changing the enum itself and reading the values through reflection. A private table keeps the change inside this class and stays plain to read and step through.

The awkward detail is the exception for an unknown direction. Name and GetDOFType throw an IXRARIXException saying "Add a new MemberLoadDirection?", while IsLocal and DOF say "New MemberLoadDirection?". One shared message would be tidier, but the wording is behaviour that a caller or a log search may rest on, and nothing here calls for altering it. The shared lookup therefore takes the message as a parameter, and each method passes the text it uses today.

Take ShearLocalY as an ordinary input. Under the present switches Name gives "Shear y", GetDOFType gives DOFType.Translation, IsLocal gives true and DOF gives GlobalDOF.DY. The new row for ShearLocalY holds exactly those four values in that order, so each method returns what it returned before. MomentGlobalX works the same way: "Moment X", DOFType.Rotation, false and GlobalDOF.RX, now from one row instead of four cases.

For an unknown value, take (MemberLoadDirection)99, assuming the enum defines no such member. Today Name falls to its default and throws with "Add a new MemberLoadDirection?", and IsLocal throws with "New MemberLoadDirection?". With the table, TryGetValue finds no row and the lookup throws the same exception type with whichever message the calling method supplied. I use TryGetValue and not the indexer precisely because the indexer would let a KeyNotFoundException out instead.

A direction that is new to the enum but has no row now fails in all four methods alike. That is the improvement: it is either fully described or not described at all, and the half-defined state in which some questions work and others throw is gone. The person adding it has one obvious place to go.

There is one trade-off. A repeated case in a switch is a compile error, whereas a repeated key in a dictionary initialiser throws when the static field is set up, and that would surface as a type initialisation failure on first use of the class. I accept this because the mistake cannot stay hidden: any test or screen that touches the class hits it at once. The rows are also grouped into the six local and the six global directions, so a duplicate is easy to see.

On cost and threads there is little to worry about. The table is built once with the class, holds twelve small objects, and is only read afterwards, which Dictionary supports from several threads at the same time. I see no need to wrap it in a Lazy, since building it calls nothing beyond its own constructors. The traits objects have private setters, so a row does not change after it is made.

Some comments have to move with the data. The remark that lowercase y and z mark member-local axes and uppercase letters global ones belongs beside the strings, so it goes to the table, along with the warning that renaming one changes what Parse accepts. The header has to say that a direction needs one row. It must also say that load types are still handled by switches, because I leave those alone: their switches treat unknown values differently from one another, and the need here is about directions. The note on ToMemberLoadDirection should name the two columns it inverts, because its claim that each pair matches exactly one direction now rests on the rows.

A test should pin all four facts for every one of the twelve directions against written-out expectations, not against the table itself. It should check that every value in Directions can be asked all four questions without throwing, which catches an enum member with no row. It should also check that ToMemberLoadDirection, given a direction's DOF and IsLocal, returns that same direction, and that an undefined value throws IXRARIXException with the right message from each of the four methods. Those cases cover both the rows and the one place where the methods still differ.

@@ -3,10 +3,12 @@
  * what the finite-element layer and the unit system need: a display name, translation versus
  * rotation, local versus global axes, the GlobalDOF axis, the FEA load type and the display unit.
  * Location combines these with the member's ID, length and transformation to build a
- * MemberLoadLocation, choosing its offsets by load type. The cached Directions and Types lists
- * drive the reverse lookups Parse, ToMemberLoadDirection and DataType, which search them through
- * the forward switches, so a new enum value has to be added to every switch for those lookups to
- * find it.
+ * MemberLoadLocation, choosing its offsets by load type. The fixed facts about a direction sit
+ * together in one row of mDirectionTraits, and Name, GetDOFType, IsLocal and DOF only read that
+ * row. The cached Directions and Types lists drive the reverse lookups Parse,
+ * ToMemberLoadDirection and DataType. The first two search through the rows, so a new
+ * MemberLoadDirection needs exactly one row. Load types are still handled by switches, so a new
+ * MemberLoadType has to be added to each of those.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Utility;
@@ -23,6 +25,106 @@
     public static class MemberLoadExtensions
     {
         /// <summary>
+        /// Everything fixed about one load direction. The constructor asks for every fact, so a
+        /// direction cannot be described only in part.
+        /// </summary>
+        private sealed class DirectionTraits
+        {
+            public DirectionTraits(string name, DOFType dofType, bool isLocal, GlobalDOF dof)
+            {
+                Name = name;
+                DOFType = dofType;
+                IsLocal = isLocal;
+                DOF = dof;
+            }
+
+            public string Name { get; private set; }
+
+            public DOFType DOFType { get; private set; }
+
+            /// <summary>
+            /// True for the member's own axes, false for the global axes.
+            /// </summary>
+            public bool IsLocal { get; private set; }
+
+            public GlobalDOF DOF { get; private set; }
+        }
+
+        /// <summary>
+        /// One row per direction: name, translation or rotation, local or global, axis. The names
+        /// are exactly what Parse matches, so renaming one changes which text parses back.
+        /// Lowercase y and z mark member-local axes, uppercase X, Y and Z global ones. No two rows
+        /// may share both axis and local flag, since ToMemberLoadDirection searches by that pair.
+        /// </summary>
+        private static readonly Dictionary<MemberLoadDirection, DirectionTraits> mDirectionTraits = new Dictionary<MemberLoadDirection, DirectionTraits>
+        {
+            // Directions on the member's own axes.
+            {
+                MemberLoadDirection.AxialForce,
+                new DirectionTraits("Axial Force", DOFType.Translation, true, GlobalDOF.DX)
+            },
+            {
+                MemberLoadDirection.ShearLocalY,
+                new DirectionTraits("Shear y", DOFType.Translation, true, GlobalDOF.DY)
+            },
+            {
+                MemberLoadDirection.ShearLocalZ,
+                new DirectionTraits("Shear z", DOFType.Translation, true, GlobalDOF.DZ)
+            },
+            {
+                MemberLoadDirection.Torsion,
+                new DirectionTraits("Torsion", DOFType.Rotation, true, GlobalDOF.RX)
+            },
+            {
+                MemberLoadDirection.MomentLocalY,
+                new DirectionTraits("Moment y", DOFType.Rotation, true, GlobalDOF.RY)
+            },
+            {
+                MemberLoadDirection.MomentLocalZ,
+                new DirectionTraits("Moment z", DOFType.Rotation, true, GlobalDOF.RZ)
+            },
+            // Directions on the global axes.
+            {
+                MemberLoadDirection.ForceGlobalX,
+                new DirectionTraits("Force X", DOFType.Translation, false, GlobalDOF.DX)
+            },
+            {
+                MemberLoadDirection.ForceGlobalY,
+                new DirectionTraits("Force Y", DOFType.Translation, false, GlobalDOF.DY)
+            },
+            {
+                MemberLoadDirection.ForceGlobalZ,
+                new DirectionTraits("Force Z", DOFType.Translation, false, GlobalDOF.DZ)
+            },
+            {
+                MemberLoadDirection.MomentGlobalX,
+                new DirectionTraits("Moment X", DOFType.Rotation, false, GlobalDOF.RX)
+            },
+            {
+                MemberLoadDirection.MomentGlobalY,
+                new DirectionTraits("Moment Y", DOFType.Rotation, false, GlobalDOF.RY)
+            },
+            {
+                MemberLoadDirection.MomentGlobalZ,
+                new DirectionTraits("Moment Z", DOFType.Rotation, false, GlobalDOF.RZ)
+            }
+        };
+
+        /// <summary>
+        /// Finds the row of a direction. A direction without a row throws with the message of the
+        /// calling method.
+        /// </summary>
+        private static DirectionTraits Traits(MemberLoadDirection direction, string unknownMessage)
+        {
+            DirectionTraits traits;
+            if (!mDirectionTraits.TryGetValue(direction, out traits))
+            {
+                throw new IXRARIXException(unknownMessage);
+            }
+            return traits;
+        }
+
+        /// <summary>
         /// Built on first access of Directions; this collection of direction values is what Parse
         /// and ToMemberLoadDirection search.
         /// </summary>
@@ -37,41 +139,12 @@
         }
 
         /// <summary>
-        /// These strings are exactly what Parse matches, so renaming one changes which text parses
-        /// back. Lowercase y and z mark member-local axes, uppercase X, Y and Z global ones. An
+        /// The display name from the direction's row, which is exactly the text Parse matches. An
         /// unrecognized value throws.
         /// </summary>
         public static string Name(this MemberLoadDirection direction)
         {
-            switch (direction)
-            {
-                case MemberLoadDirection.AxialForce:
-                    return "Axial Force";
-                case MemberLoadDirection.ShearLocalY:
-                    return "Shear y";
-                case MemberLoadDirection.ShearLocalZ:
-                    return "Shear z";
-                case MemberLoadDirection.Torsion:
-                    return "Torsion";
-                case MemberLoadDirection.MomentLocalY:
-                    return "Moment y";
-                case MemberLoadDirection.MomentLocalZ:
-                    return "Moment z";
-                case MemberLoadDirection.ForceGlobalX:
-                    return "Force X";
-                case MemberLoadDirection.ForceGlobalY:
-                    return "Force Y";
-                case MemberLoadDirection.ForceGlobalZ:
-                    return "Force Z";
-                case MemberLoadDirection.MomentGlobalX:
-                    return "Moment X";
-                case MemberLoadDirection.MomentGlobalY:
-                    return "Moment Y";
-                case MemberLoadDirection.MomentGlobalZ:
-                    return "Moment Z";
-                default:
-                    throw new IXRARIXException("Add a new MemberLoadDirection?");
-            }
+            return Traits(direction, "Add a new MemberLoadDirection?").Name;
         }
 
         public static MemberLoadDirection? Parse(string direction)
@@ -90,25 +163,7 @@
         /// </summary>
         public static DOFType GetDOFType(this MemberLoadDirection direction)
         {
-            switch (direction)
-            {
-                case MemberLoadDirection.AxialForce:
-                case MemberLoadDirection.ShearLocalY:
-                case MemberLoadDirection.ShearLocalZ:
-                case MemberLoadDirection.ForceGlobalX:
-                case MemberLoadDirection.ForceGlobalY:
-                case MemberLoadDirection.ForceGlobalZ:
-                    return DOFType.Translation;
-                case MemberLoadDirection.Torsion:
-                case MemberLoadDirection.MomentLocalY:
-                case MemberLoadDirection.MomentLocalZ:
-                case MemberLoadDirection.MomentGlobalX:
-                case MemberLoadDirection.MomentGlobalY:
-                case MemberLoadDirection.MomentGlobalZ:
-                    return DOFType.Rotation;
-                default:
-                    throw new IXRARIXException("Add a new MemberLoadDirection?");
-            }
+            return Traits(direction, "Add a new MemberLoadDirection?").DOFType;
         }
 
         /// <summary>
@@ -117,25 +172,7 @@
         /// </summary>
         public static bool IsLocal(this MemberLoadDirection direction)
         {
-            switch (direction)
-            {
-                case MemberLoadDirection.AxialForce:
-                case MemberLoadDirection.ShearLocalY:
-                case MemberLoadDirection.ShearLocalZ:
-                case MemberLoadDirection.Torsion:
-                case MemberLoadDirection.MomentLocalY:
-                case MemberLoadDirection.MomentLocalZ:
-                    return true;
-                case MemberLoadDirection.ForceGlobalX:
-                case MemberLoadDirection.ForceGlobalY:
-                case MemberLoadDirection.ForceGlobalZ:
-                case MemberLoadDirection.MomentGlobalX:
-                case MemberLoadDirection.MomentGlobalY:
-                case MemberLoadDirection.MomentGlobalZ:
-                    return false;
-                default:
-                    throw new IXRARIXException("New MemberLoadDirection?");
-            }
+            return Traits(direction, "New MemberLoadDirection?").IsLocal;
         }
 
         /// <summary>
@@ -145,34 +182,13 @@
         /// </summary>
         public static GlobalDOF DOF(this MemberLoadDirection direction)
         {
-            switch (direction)
-            {
-                case MemberLoadDirection.AxialForce:
-                case MemberLoadDirection.ForceGlobalX:
-                    return GlobalDOF.DX;
-                case MemberLoadDirection.ShearLocalY:
-                case MemberLoadDirection.ForceGlobalY:
-                    return GlobalDOF.DY;
-                case MemberLoadDirection.ShearLocalZ:
-                case MemberLoadDirection.ForceGlobalZ:
-                    return GlobalDOF.DZ;
-                case MemberLoadDirection.Torsion:
-                case MemberLoadDirection.MomentGlobalX:
-                    return GlobalDOF.RX;
-                case MemberLoadDirection.MomentLocalY:
-                case MemberLoadDirection.MomentGlobalY:
-                    return GlobalDOF.RY;
-                case MemberLoadDirection.MomentLocalZ:
-                case MemberLoadDirection.MomentGlobalZ:
-                    return GlobalDOF.RZ;
-                default:
-                    throw new IXRARIXException("New MemberLoadDirection?");
-            }
+            return Traits(direction, "New MemberLoadDirection?").DOF;
         }
 
         public static MemberLoadDirection ToMemberLoadDirection(this GlobalDOF dof, bool isLocal)
         {
-            // Inverse of DOF plus IsLocal: each (dof, isLocal) pair matches exactly one direction,
+            // Inverse of the DOF and IsLocal columns of mDirectionTraits: each (dof, isLocal) pair
+            // matches exactly one direction,
             // e.g. (DY, true) gives ShearLocalY and (DY, false) gives ForceGlobalY. A dof that no
             // direction maps to makes First throw InvalidOperationException.
             return
